When the network, system time or memory check fails, its result row does not say why. Every download error is shown as a connection timeout, and so is a failed lookup of the machine's own address after a download that worked. A missing network time appears as "Unknown", and a failed memory query as "未知"; if that query returns nothing, the row is not flagged at all. Each of these rows should state the actual cause. A working connection should not be reported as broken because the local address is unavailable, and missing memory data should count as a problem.

These checks exist to tell someone what is wrong with their machine, so the failure text matters as much as the success text. In three of them the cause is known at the moment of failure and is then thrown away. The row turns red, or in one case does not, and the words beside it are either generic or wrong.

The network check is the most misleading. Once the download task wins the race against the delay, a faulted task is answered with "网络异常：连接超时", and the catch at the bottom of the method gives the same sentence for any exception. A name that does not resolve, a refused connection and a server error all read as a timeout. These call for different remedies, and a timeout is the one thing that certainly did not happen when the download ended first with an error.

The same catch also covers the lookup of the host's own addresses, as its comment admits. That lookup runs only after the download has succeeded and only serves to build the result text. If it throws, the user is told that the connection timed out when the connection has just been shown to work. This is a false alarm and not merely vague wording, so I want the lookup to handle its own failure.

For the download itself, the simplest approach is to await the task that has already finished. If it succeeded, this costs nothing; if it faulted, the original exception is rethrown into the existing catch, without the aggregate wrapper that the task's Exception property carries. That gives one place where download failures become text, and the separate test on TaskStatus.Faulted is no longer needed.

The catch then passes the exception to a small describing method. WebException carries a Response when the server answered with an error, and otherwise a Status. I check the response first, because the HTTP status code is the most precise fact available. After that I give plain wording to name resolution, connect failure and timeout. Everything else falls back to the exception's own message, which matters because the runtime does not always classify a socket failure more finely than an unknown error. Listing every status would add branches with little gain.

Take a server that answers 503. Under the present lines the task is faulted, index 0 goes into the red bag and the row says "网络异常：连接超时". Under the new lines the await throws, index 0 still goes into the red bag, and the row says "网络异常：服务器返回错误状态 503". Only the sentence differs. The race with the delay is untouched, so a download that really exceeds the limit still goes to the timeout branch.

The address lookup moves into a method of its own that returns either the address or "获取失败" with the message in brackets. It still keeps the last IPv4 address it meets, and still returns an empty string if the machine has none, so successful runs yield the same value for ip. It adds no index to either bag: the network row is judged on the download, and a missing local address is a detail of the text.

The time check has a different problem. GetBeijingTime returns "Unknown" when its pattern finds no sample, and CheckSystemTime prints whatever fails to parse after "网络时间为：". The reader gets "网络时间为：Unknown", or "网络时间为：Error: ..." if the process could not be started. Neither says that the comparison was impossible, and the first drops the output in which w32tm normally explains itself.

When w32tm cannot get a sample, it normally prints an eight-digit hexadecimal code. Words around that code depend on the language of Windows, so I match only the code and not the word "error". Win32Exception turns such a code into the system's message in the user's own language, and System.ComponentModel already provides that type. I show the code next to the message so that it can be searched for. If the output has no code, the text gives the process exit code instead; it is safe to read there because WaitForExit has already returned.

For example, suppose the local clock reads 10:22:01 and the output holds "10:22:01, error: 0x800705B4". The time pattern needs a signed offset, so it does not match. Today the row reads "系统时间为：10:22:01，网络时间为：Unknown". Afterwards it reads "系统时间为：10:22:01，无法获取网络时间：" followed by the system's text for that code and "（0x800705B4）". A good sample such as "23:59:59, +02.0000000s" still gives "00:00:01", since the arithmetic is the same and only the conditional around it goes away.

I considered having GetBeijingTime throw, or return a separate success flag. The present contract, where any text that does not parse as a TimeSpan is a failure, already works and is documented on the method. A reason in words cannot be mistaken for a time of day, so I keep the contract and improve only what the text says. The comments that mention "Unknown" have to follow, both on the method and at the parse in CheckSystemTime.

The memory check has two gaps. Its catch names the exception variable but never uses it and returns "未知". If the query yields no object, the method falls through to another "未知" without adding index 2 to either bag, so the row keeps whatever colour it had, and the overall verdict probably ignores it. Both cases now begin with "无法获取内存信息："; the first adds the exception message and the second says that the system returned no data. The empty case also adds index 2 to the red bag, because a check that could not measure anything should not pass silently. The comment inside the method that describes the missing colour changes with it.

The risk elsewhere is small. The window is created once as a shared static instance, and the settings dialog uses the static GetDriveInfo overload; neither depends on these texts. The new methods are private. Exception messages come in the system's language and may be longer than the old fixed sentences, so it is worth checking that the grid column shows them acceptably.

Tests should pin down the mapping from failure to text. A WebException with a name resolution status should give "无法解析域名", one with an HTTP response should give its status number, and an exception of another type should give its own message. For the time output, one sample with a hexadecimal code and one empty output cover both branches. The two behavioural points also need a check: a failed local lookup leaves index 0 out of the red bag, and an empty memory query puts index 2 into it.

@@ -167,12 +167,12 @@
             updateColorNums.Add(5);
             return "网络异常导致无法获取网络时间,系统时间为：" + systemTime;
         }
-        // When GetBeijingTime fails it returns "Unknown" or an error text. Neither parses as a
-        // TimeSpan, so both end up here.
+        // When GetBeijingTime fails it returns the reason as text. That never parses as a
+        // TimeSpan, so it ends up here and is shown as the reason.
         if (!TimeSpan.TryParse(time, out var networkTimeSpan))
         {
             updateColorNums.Add(5);
-            return $"系统时间为：{systemTime}，网络时间为：{time}";
+            return $"系统时间为：{systemTime}，无法获取网络时间：{time}";
         }
         // Only the time of day is known, so the difference is taken within half a day either way:
         // 23:59:58 against 00:00:01 is 3 seconds, not nearly 24 hours.
@@ -193,9 +193,9 @@
     }
 
     /// <summary>
-    /// Returns the server's time as HH:mm:ss, the w32tm sample's local time plus its offset, or
-    /// "Unknown" or an error text; CheckSystemTime treats any text that fails TimeSpan parsing as a
-    /// failure.
+    /// Returns the server's time as HH:mm:ss, the w32tm sample's local time plus its offset, or a
+    /// text giving the reason why there is no time; CheckSystemTime treats any text that fails
+    /// TimeSpan parsing as such a reason.
     /// </summary>
     private string GetBeijingTime()
     {
@@ -228,19 +228,39 @@
                 string timePattern = @"([0-9]{2}:[0-9]{2}:[0-9]{2}), ([+-][0-9.]+)s";
                 // 使用正则表达式匹配北京时间
                 Match timeMatch = Regex.Match(output, timePattern);
+                if (!timeMatch.Success)
+                {
+                    return DescribeTimeFailure(output, process.ExitCode);
+                }
                 // Example: "23:59:59, +02.0000000s" becomes today at 23:59:59 plus 2 seconds,
                 // which rolls into the next day and formats as "00:00:01". The offset is parsed
                 // with the invariant culture, so '.' is read as the decimal point whatever the
                 // machine's locale.
-                return timeMatch.Success ? DateTime.Today.Add(TimeSpan.Parse(timeMatch.Groups[1].Value))
-                    .AddSeconds(double.Parse(timeMatch.Groups[2].Value, CultureInfo.InvariantCulture)).ToString("HH:mm:ss") : "Unknown";
+                return DateTime.Today.Add(TimeSpan.Parse(timeMatch.Groups[1].Value))
+                    .AddSeconds(double.Parse(timeMatch.Groups[2].Value, CultureInfo.InvariantCulture)).ToString("HH:mm:ss");
             }
         }
         catch (Exception ex)
         {
             // CheckSystemTime cannot parse this text as a time, so it marks the row red.
-            return "Error: " + ex.Message;
-        }
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Explains w32tm output that holds no time sample. The words in that output depend on the
+    /// language of Windows, so only the hexadecimal error code is looked for.
+    /// </summary>
+    private string DescribeTimeFailure(string output, int exitCode)
+    {
+        Match codeMatch = Regex.Match(output, "0x[0-9A-Fa-f]{8}");
+        if (!codeMatch.Success)
+        {
+            return $"时间服务器未返回有效时间（退出代码：{exitCode}）";
+        }
+        // Win32Exception supplies the system's own message for the code.
+        var error = new Win32Exception(Convert.ToInt32(codeMatch.Value, 16));
+        return $"{error.Message}（{codeMatch.Value}）";
     }
 
     /// <summary>
@@ -317,29 +337,16 @@
                     // as ended, which leads to the timeout branch.
                     var completedTask = await Task.WhenAny(downloadTask, cancellationTask);
 
-                    // A download that ended with an error also reports the timeout text.
                     if (completedTask == downloadTask)
                     {
                         // 网络下载任务先完成
 
-                        if (downloadTask.Status == TaskStatus.Faulted)
-                        {
-                            updateColorNums.Add(0);
-                            return "网络异常：连接超时";
-                        }
+                        // The task has already ended, so this does not wait. A failed download
+                        // throws its own exception here, and the catch below describes it.
+                        await downloadTask;
 
                         // The host's own addresses are looked up only to build the result text.
-                        var ip = "";
-                        var hostName = Dns.GetHostName();
-                        var ipAddress = Dns.GetHostEntry(hostName).AddressList;
-                        foreach (var ip_res in ipAddress)
-                        {
-                            if (ip_res.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                // The returned ip is the last IPv4 address found.
-                                ip = ip_res.ToString();
-                            }
-                        }
+                        var ip = GetLocalIPAddress();
 
 
                         // Elapsed time is read after the host address lookup, so it covers both
@@ -357,12 +364,64 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            // Any exception, including one from the address lookup, reports a timeout and marks
-            // row 0 red.
+        catch (Exception ex)
+        {
+            // A failed download marks row 0 red and reports its cause.
             updateColorNums.Add(0);
-            return "网络异常：连接超时";
+            return "网络异常：" + DescribeNetworkError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives this machine's IPv4 address, or a text saying why the lookup failed. A failure marks
+    /// no row, because the download has already shown that the network works.
+    /// </summary>
+    private string GetLocalIPAddress()
+    {
+        try
+        {
+            var ip = "";
+            var hostName = Dns.GetHostName();
+            foreach (var ip_res in Dns.GetHostEntry(hostName).AddressList)
+            {
+                if (ip_res.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    // The returned ip is the last IPv4 address found.
+                    ip = ip_res.ToString();
+                }
+            }
+            return ip;
+        }
+        catch (Exception ex)
+        {
+            return $"获取失败（{ex.Message}）";
+        }
+    }
+
+    /// <summary>
+    /// Turns a download failure into a short cause for the result text.
+    /// </summary>
+    private string DescribeNetworkError(Exception ex)
+    {
+        if (ex is not WebException webException)
+        {
+            return ex.Message;
+        }
+        // A response means the server was reached, so its status code says the most.
+        if (webException.Response is HttpWebResponse response)
+        {
+            return $"服务器返回错误状态 {(int)response.StatusCode}";
+        }
+        switch (webException.Status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+                return "无法解析域名";
+            case WebExceptionStatus.ConnectFailure:
+                return "无法连接到服务器";
+            case WebExceptionStatus.Timeout:
+                return "连接超时";
+            default:
+                return webException.Message;
         }
     }
 
@@ -452,8 +511,7 @@
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql))
             {
                 // Only the first returned object is read. If the query returns none, the method
-                // falls through to the final return and adds no index, so row 2 gets neither
-                // colour.
+                // falls through to its last lines, which mark row 2 red.
                 foreach (ManagementBaseObject mo in searcher.Get())
                 {
                     ulong totalMemorySize = Convert.ToUInt64(mo["TotalVisibleMemorySize"]);
@@ -480,10 +538,12 @@
         catch (Exception ex)
         {
             updateColorNums.Add(2);
-            return "未知";
-        }
-
-        return "未知";
+            return "无法获取内存信息：" + ex.Message;
+        }
+
+        // The query succeeded but gave no object, so there is nothing to judge the memory by.
+        updateColorNums.Add(2);
+        return "无法获取内存信息：系统未返回内存数据";
     }
 
     private string GetDNSServer()
